When assembly reports orphaned tag anchors, export assumes each reported anchor exists in the assembled document and carries at least one tag. An anchor that is missing there makes export fail after the user has already answered the question. If no reported anchor has tags, the user is warned about orphaned tags, no errors are posted, and cancelling leads to a messages pane that explains nothing.

Missing anchors should be skipped. When no tag is at stake, export should go ahead without asking, still cleaning up the anchors that are present. Reports involving real tags should behave as they do now.

The orphaned-tags path takes OrphanedTagAnchorContexts from the assembly result as it comes and trusts it twice. It trusts that every TagAnchorId can be found in the assembled document, and it trusts that every anchor found there leads to at least one tag. Nothing in this code checks either assumption, and each one breaks in its own way.

The first assumption sits in GetAssociatedTags. It calls document.TagAnchors.Find with the id and reads tagAnchor.Tags straight away, and the comment above it admits that the id must exist for that to work. I infer that Find returns null for an unknown id, as lookups of that shape usually do. In that case reading Tags throws a NullReferenceException. If Find turns out to throw instead, the check belongs around the lookup in a different form, so that is worth confirming.

The timing makes this worse. Both CreateMessageItemsForOrphanedTags overloads are built from SelectMany and Select, so nothing is looked up until the sequence is enumerated, which is probably inside AddMessages. By then the user has already answered the question. They may have agreed to go on, and the export still fails on an anchor that has nothing left to delete.

The second assumption fails quietly. An anchor whose Tags lead to nothing gives zero message items, because there is one item per tag. If every reported anchor is like that, the user still gets the warning question, AddMessages receives an empty sequence, and cancelling follows the rule in the header comment: focus moves to the messages pane and null is returned. The user is sent to a pane where this export has posted no error, and the export is refused over tags that do not exist.

Both problems come from not knowing, before the question, what the report actually refers to. So I resolve the report first. FindOrphanedTagAnchors walks the contexts, looks each anchor up in the assembled document, and keeps only those that are there, together with the tags found for them and the segment name. Everything after that works from this resolved list: the decision to ask, the messages, and the deletion.

A smaller fix would be a null check in GetAssociatedTags that returns an empty sequence. That stops the exception, but it treats a missing anchor and a tagless one as the same thing, and it leaves the pointless question in place. The id of the missing anchor would also still go to DeleteOrphanedTagsByAnchorIds, which may do the same lookup and stumble there. TryGetAssociatedTags keeps the two cases apart: false means the anchor is gone, while true with an empty list means it exists and carries no tags.

The two cases deserve different cleanup. A missing anchor has nothing to remove, so its id is dropped. A tagless anchor is still in the assembled document and was still reported as orphaned, and today its id is passed to the deletion once the user presses OK. I keep passing it, including when no question is asked, so the document that comes back has had the same cleanup as after a consenting answer.

The test for skipping the question is that all resolved anchors have an AssociatedTags count of zero. All is true for an empty sequence, so a report consisting only of missing anchors takes the same branch without a separate condition. In that case there are no ids left, and DeleteOrphanedTags returns before calling the service. I prefer that to relying on how the service treats an empty collection.

Take a report with one context, TagAnchorId "a1", where the assembled document has no such anchor. Under the present lines the user sees the question, and then building the messages reads Tags on what is probably null and the export fails. Under the new lines FindOrphanedTagAnchors returns an empty list, no question appears, no deletion is requested, and the assembled document is returned.

Now take a report with "a2", present but tagless, and "a3", carrying two tags in a segment named "Notes". One tag lookup comes back empty and the other gives two tags, so the count check fails and the question is asked as it is today. Two errors are posted, both with "Notes" as the segment name, and on OK the ids "a2" and "a3" both go to the deletion. That matches the present outcome, and it should, because real tags are about to be lost. With "a2" alone, today's question disappears and the deletion receives just "a2".

I considered posting a message for a tagless or missing anchor, so that something would show in the pane. The message text is formatted with a tag's ElementName, and these anchors have no element to name. An anchor id in that slot would mislead the reader, and an error-status item would raise alarm over a case in which no tag is lost. Going ahead silently is the more honest result.

Storing the tags as a list when the report is resolved has a useful side effect. The messages no longer depend on looking the anchors up later, so it does not matter if the panel enumerates the sequence after the deletion has run. The message items themselves are still created lazily and still handed over after the question, before the answer is checked, so the order the user experiences stays put. The small OrphanedTagAnchor class exists only to carry the three values together, and it stays private because nothing outside needs it.

Callers notice one difference: a document can now come back where the user would previously have been asked and might have declined, or where the call would have failed. Null still means the export must not happen. The container registers the class against IDocumentExportAssemblyService, and neither the constructor nor the public method signature moves, so that registration keeps working. The header comment has to mention the new outcome, since it currently says that any orphaned-tags report leads to a question.

Tests should pin four situations with a mocked message service, panel and assembly service. A lone missing anchor must give the document with no question and no deletion. A lone tagless anchor must give the document with no question and its id deleted. A missing anchor next to a tagged one must ask, post only the tagged one's messages, and on OK delete only the id that exists. An ordinary anchor with two tags must still ask, post two errors, and return null on cancel, which guards the existing behaviour.

@@ -4,6 +4,8 @@
  * assembly reports orphaned tags, the user is asked whether to go on, and an error message per
  * associated tag is posted to the message panel either way. On OK the orphaned tags are deleted
  * and the document is returned; otherwise focus moves to the messages pane and null is returned.
+ * Reported anchors that are missing from the assembled document are skipped. If no remaining
+ * anchor carries a tag, nothing would be lost, so the document is returned without a question.
  * Callers must treat null as "do not export".
  */
 using System;
@@ -84,7 +86,18 @@
         return assemblyResult.Document;
       }
 
-      var orphanedTagAnchorContexts = documentAssemblyResultHavingOrphanedTags.OrphanedTagAnchorContexts;
+      // Resolved before the question, so the user is only asked when there are tags to lose.
+      var orphanedTagAnchors = FindOrphanedTagAnchors(
+        assemblyResult.Document,
+        documentAssemblyResultHavingOrphanedTags.OrphanedTagAnchorContexts);
+
+      // Also true when every reported anchor is missing from the assembled document.
+      if (orphanedTagAnchors.All(a => a.AssociatedTags.Count == 0))
+      {
+        DeleteOrphanedTags(assemblyResult.Document, orphanedTagAnchors);
+
+        return assemblyResult.Document;
+      }
 
       // The false argument is passed to ShowWarningQuestion together with the message; only
       // MessageBoxResult.OK counts as consent below.
@@ -92,13 +105,11 @@
 
       // Messages are added before the answer is checked, so they appear whether the user continues
       // or cancels.
-      _messagePanel.AddMessages(CreateMessageItemsForOrphanedTags(assemblyResult.Document, orphanedTagAnchorContexts));
+      _messagePanel.AddMessages(CreateMessageItemsForOrphanedTags(orphanedTagAnchors));
 
       if (result == MessageBoxResult.OK)
       {
-        // Only the anchor ids are passed; the tags tied to those anchors are removed from the
-        // assembled document, not from the source document.
-        _documentAssemblyService.DeleteOrphanedTagsByAnchorIds(assemblyResult.Document, orphanedTagAnchorContexts.Select(c => c.TagAnchorId).ToReadOnly());
+        DeleteOrphanedTags(assemblyResult.Document, orphanedTagAnchors);
         
         return assemblyResult.Document;
       }
@@ -116,30 +127,61 @@
         Resources.DocumentExportingServiceAllSegmentsAreHiddenOrSuppressedMessageCaption);
     }
 
-    private static IEnumerable<MessageItem> CreateMessageItemsForOrphanedTags(
+    private void DeleteOrphanedTags(IRatDocument document, IReadOnlyCollection<OrphanedTagAnchor> orphanedTagAnchors)
+    {
+      if (orphanedTagAnchors.Count == 0)
+      {
+        return;
+      }
+
+      // Only the anchor ids are passed; the tags tied to those anchors are removed from the
+      // assembled document, not from the source document.
+      _documentAssemblyService.DeleteOrphanedTagsByAnchorIds(document, orphanedTagAnchors.Select(a => a.TagAnchorId).ToReadOnly());
+    }
+
+    private static IReadOnlyCollection<OrphanedTagAnchor> FindOrphanedTagAnchors(
       IRatDocument document,
       IEnumerable<OrphanedTagAnchorContext> orphanedTagAnchorContexts)
     {
+      var orphanedTagAnchors = new List<OrphanedTagAnchor>();
+
+      foreach (var anchorContext in orphanedTagAnchorContexts)
+      {
+        // An anchor that is not in the assembled document has nothing to report or delete.
+        if (TryGetAssociatedTags(document, anchorContext.TagAnchorId, out var associatedTags))
+        {
+          orphanedTagAnchors.Add(
+            new OrphanedTagAnchor(anchorContext.TagAnchorId, anchorContext.SegmentFullName, associatedTags));
+        }
+      }
+
+      return orphanedTagAnchors;
+    }
+
+    private static IEnumerable<MessageItem> CreateMessageItemsForOrphanedTags(
+      IEnumerable<OrphanedTagAnchor> orphanedTagAnchors)
+    {
       // Flattens the per-anchor lists so an anchor carrying three tags yields three message items.
-      return orphanedTagAnchorContexts
-        .SelectMany(c => CreateMessageItemsForOrphanedTags(document, c));
-    }
-
-    private static IEnumerable<MessageItem> CreateMessageItemsForOrphanedTags(
+      return orphanedTagAnchors
+        .SelectMany(a => a.AssociatedTags.Select(t => CreateMessageItem(t, a.SegmentFullName)));
+    }
+
+    private static bool TryGetAssociatedTags(
       IRatDocument document,
-      OrphanedTagAnchorContext orphanedTagAnchorContext)
-    {
-      return GetAssociatedTags(document, orphanedTagAnchorContext.TagAnchorId)
-        .Select(t => CreateMessageItem(t, orphanedTagAnchorContext.SegmentFullName));
-    }
-
-    private static IEnumerable<IXbrlTag> GetAssociatedTags(IRatDocument document, string tagAnchorId)
-    {
-      // The anchor is looked up in the assembled document, so its id must exist there for Tags to
-      // be read.
+      string tagAnchorId,
+      out IReadOnlyCollection<IXbrlTag> associatedTags)
+    {
+      // False means the anchor itself is missing; an anchor without tags gives true and an empty
+      // collection.
       var tagAnchor = document.TagAnchors.Find(tagAnchorId);
-
-      return document.XbrlTags.GetTags(tagAnchor.Tags);
+      if (tagAnchor == null)
+      {
+        associatedTags = null;
+        return false;
+      }
+
+      associatedTags = document.XbrlTags.GetTags(tagAnchor.Tags).ToList();
+      return true;
     }
 
     private static MessageItem CreateMessageItem(Data.Interfaces.IXbrlDisplayItem tag, string segmentFullName)
@@ -155,5 +197,22 @@
         Message = string.Format(Resources.OrphanedTagMessage, tag.ElementName),
       };
     }
+
+    // A reported anchor that exists in the assembled document, with the tags found for it there.
+    private sealed class OrphanedTagAnchor
+    {
+      public OrphanedTagAnchor(string tagAnchorId, string segmentFullName, IReadOnlyCollection<IXbrlTag> associatedTags)
+      {
+        TagAnchorId = tagAnchorId;
+        SegmentFullName = segmentFullName;
+        AssociatedTags = associatedTags;
+      }
+
+      public string TagAnchorId { get; }
+
+      public string SegmentFullName { get; }
+
+      public IReadOnlyCollection<IXbrlTag> AssociatedTags { get; }
+    }
   }
 }
